The three bar update routines each repeat the same inline `(int)(size * rate + 0.5f)` expression to scale a saved full size. The rounding rule is explained only once, beside the tension bar, so the life and distance bars look like unexplained magic. The scale-and-round step should be written once, with its rule stated once, and every bar should give exactly the sizes it gives today.

Right now UpdateLifeBar, UpdateTensionBar and UpdateDistanceBar each scale a full size that was saved in Start: m_lifeBarHeight, m_tensionBarWidth and m_distanceBarWidth. Each one writes the scaling out by hand as `(int)(full * rate + 0.5f)`. Only the tension bar carries a comment saying that the added 0.5 rounds to the nearest value. A reader of the other two has to spot that the expression is the same, or work out the trick again. If someone later changes the rounding in one bar, the bars can quietly drift apart. The idiom is awkward because its meaning lives in a comment attached to just one of its three copies.

I want one small static function in the class that takes the full size and the rate, returns the rounded size, and carries the explanation in its doc comment. Each bar routine then reads as "scale this saved size by this rate". The first statement of UpdateDistanceBar changes the same way. The marker clamping after it still works on the resulting `width` and stays untouched. The comment inside UpdateTensionBar moves into the function's summary, since it would otherwise describe an expression that no longer sits there.

The obvious alternative is Mathf.RoundToInt, since the file already uses UnityEngine. I'm rejecting it because it rounds halves to even, and that changes results the bars depend on. The existing comment's own example shows this: a width of 45 at rate 0.5 is 22.5. The current expression gives 22.5 + 0.5 = 23, but RoundToInt gives 22. Mathf.FloorToInt(x + 0.5f) would agree for non-negative input but differ from the int cast for negative products, because the cast truncates toward zero. So the function body keeps the exact expression `(int)(fullSize * rate + 0.5f)`, and it stays float arithmetic in the same order.

Examples under both versions: the tension bar at 45 and 0.5 gives 23 before and after. For the distance bar, a full width of 200 at rate 1 gives 200.5 truncated to 200. That is greater than 196, so the marker still lands at barX + 186. A life bar height of 100 at 0.7 gives 70.5, which truncates to 70 either way. The function is static and private to the class. It adds no state and does not change what Update passes in (1, 0.5 and 0.7).

Nothing else needs to change. The method and field names other objects might reach through SendMessage, or through the ReelInterval and ReelRotation properties, stay as they are, and so does the doc comment on the saved sizes: the Update methods still scale those saved values. A test, if one is written, should pin the function to the half-up cases: 45 at 0.5 gives 23, 200 at 1 gives 200, and 0 at any rate gives 0. It should also check that the distance marker positions around the 4-unit thresholds match the present results.

@@ -123,23 +123,31 @@
 		m_elapse.Reset();
 	}
 
+	/// <summary>
+	/// Scales a saved full bar size by rate and rounds to the nearest whole unit. Adding 0.5
+	/// before the int cast rounds halves up for non-negative values, unlike Mathf.RoundToInt,
+	/// which rounds halves to even. For example, a size of 45 at rate 0.5 gives 22.5 + 0.5 = 23.
+	/// </summary>
+	static int ScaleSize(int fullSize, float rate)
+	{
+		return (int)(fullSize * rate + 0.5f);
+	}
+
 	void UpdateLifeBar(float rate)
 	{
-		int height = (int)(m_lifeBarHeight * rate + 0.5f);
+		int height = ScaleSize(m_lifeBarHeight, rate);
 		CUtility.SetRect(m_lifeBar, 0, 0, (int)m_lifeBar.width, height);
 	}
 
 	void UpdateTensionBar(float rate)
 	{
-		// Adding 0.5 before the int cast rounds to the nearest value. For example, a width of 45
-		// at rate 0.5 gives 22.5 + 0.5 = 23.
-		int width = (int)(m_tensionBarWidth * rate + 0.5f);
+		int width = ScaleSize(m_tensionBarWidth, rate);
 		CUtility.SetRect(m_tensionBar, 0, 0, width, (int)m_tensionBar.height);
 	}
 
 	void UpdateDistanceBar(float rate)
 	{
-		int width = (int)(m_distanceBarWidth * rate + 0.5f);
+		int width = ScaleSize(m_distanceBarWidth, rate);
 		CUtility.SetRect(m_distanceBar, 0, 0, width, (int)m_distanceBar.height);
 
 		float barX = m_distanceBar.transform.position.x;
